The course picker lists every course that could be added as a prerequisite, and the only help for finding one is sorting by code or by name. With a long catalogue the user has to scroll through the whole list to find a course they can already name. The picker should have a Find box that narrows the list as the user types, matching anywhere in the code or the name and ignoring case. It should have focus when the form opens. Up and Down should move through the matches and Enter should choose one, so the keyboard alone is enough. Re-sorting should keep the course that is currently selected.

Right now `Displaying` runs one query against Course, excluding the course given by `theSelectedID` and any course already recorded as its prerequisite. It orders by CourseCode or CourseName depending on `SortNameVal`. Each row is pushed straight into the ListBox as "code - name", and its CourseID goes into `theIndexArray` at the same position. The sort buttons clear both collections and call `Displaying` again. Sorting is the only way to shape the list. Finding a particular course means scrolling, and with a few hundred courses that is slow, even though the user usually knows part of the code or the name.

I want a Find text box above the list. Every keystroke should reduce the list to the rows whose shown text contains what was typed, ignoring case. The obvious alternative that the code suggests is to put the typed text into the SQL `WHERE` clause and re-run `Displaying` on each keystroke. I do not want that. It opens a new connection per character, and it would put user-typed text into a query that is built by string concatenation. It would also make filtering depend on how the database treats case in `LIKE`. The query result is already small and complete for the current sort order, so filtering it in memory is simpler and quicker.

So the form needs to remember the last query result apart from what is currently shown. I am adding two parallel lists, `theAllIDs` and `theAllTexts`. They hold every row in query order, the CourseID and the "code - name" string. `Displaying` clears them, fills them from the reader, closes the reader and connection as before, and then hands off to a new `ApplyFilter`. `ApplyFilter` is now the only place that touches `Courses.Items` and `theIndexArray`. It clears both, walks the stored rows, and keeps those whose upper-cased text contains the upper-cased, trimmed filter. An empty or all-space filter keeps everything. The parallel-array contract that `AddBtn_Click` relies on stays intact: entry i of `theIndexArray` is still the CourseID shown at ListBox index i, now for the filtered rows.

Because `ApplyFilter` does the clearing, `SortCode_Click` and `SortName_Click` no longer need their own `Items.Clear()` and `theIndexArray.Clear()`. They just set `SortNameVal` and call `Displaying`. A sort then re-queries in the new order and reapplies whatever is in the Find box, so the filter survives a change of sort order.

`numCourse` needs fixing along the way. Today it is incremented once per row in `Displaying` and never reset. The sort buttons clear the list but not the counter. After a first load of 3 rows and one click on a sort button, `numCourse` is 6 while the list holds 3. Today that is harmless, because the counter only chooses between selecting index 0 and disabling Add, and a nonzero count stays nonzero. With filtering the count goes up and down constantly and has to match the visible rows exactly. `ApplyFilter` therefore sets it to 0 before refilling and counts only the rows it adds. When it ends at 0, Add is disabled; otherwise Add is enabled again. That re-enable matters: typing "zzz" empties the list and disables Add, and deleting the text must bring both back.

Selection should not jump around needlessly. Before clearing, `ApplyFilter` reads the CourseID at the current `SelectedIndex`, if any. While refilling, it notes the new position of that ID. If the course is still visible it is selected again; otherwise index 0 is selected. On the first load nothing is selected, the remembered ID stays -1, and index 0 is chosen exactly as today. One visible difference follows from this. Today a sort click always lands on the first row. With the new code it keeps the course the user had highlighted, now at its new place in the new order. I think that is what a user expects, and the task says so.

Take a concrete case. Say the query returns "CS101 - Intro to Programming" (ID 4), "MATH101 - Calculus I" (ID 7) and "MATH102 - Calculus II" (ID 9), ordered by code. Today the list shows all three with index 0 selected, `theIndexArray` is [4, 7, 9] and `numCourse` is 3. With the new lines, typing "calc" makes the filter "CALC". Only the two Calculus rows contain it, so the list holds those two, `theIndexArray` is [7, 9], `numCourse` is 2, and index 0 (ID 7) is selected. If the user then selects Calculus II and clicks Sort By Name, the query runs again, the stored rows are replaced, and the filter still keeps the two Calculus rows. ID 9 sits at index 1 in name order and stays selected. Pressing Add returns 9 in `SelectedValue`.

Second case: the user types "physics" and no row matches. The list is empty, `theIndexArray` is empty, `numCourse` is 0 and Add is disabled. `AddBtn_Click` indexes `theIndexArray` with `SelectedIndex`, so it must never run on an empty list. The disabled button prevents that, and the existing `SelectedIndex < 0` guard in `Courses_DoubleClick` already covers double-clicks. The comment that justified disabling Add moves with the logic into `ApplyFilter`, reworded to refer to rows shown rather than rows loaded.

Layout needs room for the box. The sort buttons sit at y 0x20 with height 0x18, ending at 0x38, which is exactly where the list starts now. I am putting a "Find:" label at y 0x3f and the text box at (0x40, 0x3c) with width 0x108, so it ends at x 0x148, the list's right edge. The list moves down to y 0x54 and shrinks to height 0xc5. Its bottom stays at 0x119 as before, so nothing below it moves and it stays inside the framed `label1`. The new controls go first in `Controls.AddRange` so they sit above `label1` in z-order, as the other controls do. Their tab indices continue at 6 and 7.

For keyboard use, the Find box gets a `KeyDown` handler. Down and Up move `Courses.SelectedIndex` within bounds while focus stays in the box. Enter chooses the selected course. For Enter, I set the form's `DialogResult` to OK before calling `AddBtn_Click`. `AddBtn_Click` calls `Close()`, and on a modal form that would otherwise leave the result as Cancel; the Add button gets OK only through its own `DialogResult` property. I am leaving the double-click path as it is, since the task does not ask to change it. The handler returns early when nothing is shown, so Enter on an empty list does nothing. In `frmCourseList_Load`, after `Displaying`, I set `ActiveControl` to the Find box so the user can start typing straight away. Calling `Focus()` in Load would not work, because the form is not visible yet.

Callers see no interface change. Both constructors, `SelectedValue` and its -1 default on cancel, and the query text are unchanged. A test that constructs the form with an ID and reads `SelectedValue` still gets -1 before any choice is made, and the chosen CourseID after Add. The header comment has to be rewritten, because the ListBox is no longer filled directly by `Displaying`. The field comments describe the new stored lists.

For tests, I would pin down several behaviours. An empty filter shows every queried row with `theIndexArray` matching in order. A mixed-case filter matches regardless of case and anywhere in the text, in the code part as well as the name part. A filter with no match disables Add, and clearing the filter re-enables it. Switching sort order with a filter typed keeps both the filter and the selected CourseID. After any number of sort clicks, `numCourse` equals `Courses.Items.Count`. Enter in the Find box returns the highlighted course's ID with an OK dialog result.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one course from those that are neither the course given by theSelectedID nor
  * already among its prerequisites. Displaying queries the Course table, ordered by code or by
- * name, and fills the ListBox. At the same time, theIndexArray records each row's CourseID at the
- * matching position. The sort buttons clear both collections and reload them. The chosen ID is
- * returned in SelectedValue, which stays -1 on cancel.
+ * name, and keeps every row in theAllIDs and theAllTexts. ApplyFilter then fills the ListBox with
+ * the rows whose "code - name" text contains what is typed in the Find box (ignoring case), and at
+ * the same time records each shown row's CourseID in theIndexArray at the matching position. The
+ * sort buttons reload the rows; typing only refilters them. The chosen ID is returned in
+ * SelectedValue, which stays -1 on cancel.
  */
 namespace Scheduler
 {
@@ -28,6 +30,8 @@
         private int numCourse;
         private Button SortCode;
         private Button SortName;
+        private Label FilterLabel;
+        private TextBox FilterText;
         /// <summary>
         /// False orders by CourseCode and true by CourseName. It starts false, so the first load is
         /// by code.
@@ -46,6 +50,12 @@
         /// Parallel to Courses.Items: entry i is the CourseID shown at ListBox index i.
         /// </summary>
         private System.Collections.ArrayList theIndexArray = new System.Collections.ArrayList();
+        /// <summary>
+        /// Every row returned by the last query, in query order: the CourseID and the text shown for
+        /// it. Filtering picks from these without going back to the database.
+        /// </summary>
+        private System.Collections.ArrayList theAllIDs = new System.Collections.ArrayList();
+        private System.Collections.ArrayList theAllTexts = new System.Collections.ArrayList();
         public frmCourseList()
         {
             this.InitializeComponent();
@@ -78,6 +88,8 @@
             this.oleDbSelectCommand1 = new OleDbCommand();
             this.SortCode = new Button();
             this.SortName = new Button();
+            this.FilterLabel = new Label();
+            this.FilterText = new TextBox();
             base.SuspendLayout();
             this.AddBtn.DialogResult = DialogResult.OK;
             this.AddBtn.Location = new Point(200, 0x130);
@@ -100,9 +112,9 @@
             this.label1.Size = new Size(0x148, 0x120);
             this.label1.TabIndex = 2;
             this.label1.Text = "Select Course";
-            this.Courses.Location = new Point(0x10, 0x38);
+            this.Courses.Location = new Point(0x10, 0x54);
             this.Courses.Name = "Courses";
-            this.Courses.Size = new Size(0x138, 0xe1);
+            this.Courses.Size = new Size(0x138, 0xc5);
             this.Courses.TabIndex = 3;
             this.Courses.DoubleClick += new EventHandler(this.Courses_DoubleClick);
             this.oleDbConnection1.ConnectionString = (string)reader.GetValue("oleDbConnection1.ConnectionString", typeof(string));
@@ -124,9 +136,21 @@
             this.SortName.Text = "  Sort By Name";
             this.SortName.TextAlign = ContentAlignment.MiddleRight;
             this.SortName.Click += new EventHandler(this.SortName_Click);
+            this.FilterLabel.Location = new Point(0x10, 0x3f);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new Size(0x30, 0x10);
+            this.FilterLabel.TabIndex = 6;
+            this.FilterLabel.Text = "Find:";
+            this.FilterText.Location = new Point(0x40, 0x3c);
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Size = new Size(0x108, 20);
+            this.FilterText.TabIndex = 7;
+            this.FilterText.Text = "";
+            this.FilterText.TextChanged += new EventHandler(this.FilterText_TextChanged);
+            this.FilterText.KeyDown += new KeyEventHandler(this.FilterText_KeyDown);
             base.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(0x158, 0x14e);
-            this.Controls.AddRange(new Control[] { this.SortName, this.SortCode, this.Courses, this.label1, this.CancelBtn, this.AddBtn });
+            this.Controls.AddRange(new Control[] { this.FilterText, this.FilterLabel, this.SortName, this.SortCode, this.Courses, this.label1, this.CancelBtn, this.AddBtn });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCourseList";
@@ -154,6 +178,8 @@
         private void frmCourseList_Load(object sender, EventArgs e)
         {
             this.Displaying();
+            // Focus goes to the Find box so the user can start typing at once.
+            this.ActiveControl = this.FilterText;
         }
 
         private void Displaying()
@@ -180,41 +206,76 @@
             OleDbCommand command = new OleDbCommand(s, connection);
             connection.Open();
             OleDbDataReader reader = command.ExecuteReader();
+            this.theAllIDs.Clear();
+            this.theAllTexts.Clear();
             while (reader.Read())
             {
                 num = reader.GetInt32(0);
                 str = reader.GetString(1);
                 str2 = reader.GetString(2);
-                this.theIndexArray.Add(num);
-                this.Courses.Items.Add(str + " - " + str2);
-                this.numCourse++;
+                this.theAllIDs.Add(num);
+                this.theAllTexts.Add(str + " - " + str2);
             }
             reader.Close();
             connection.Close();
-            // With no rows, Add is disabled, so AddBtn_Click is never reached with an empty list.
-            if (this.numCourse > 0)
-            {
-                this.Courses.SelectedIndex = 0;
-            }
-            else
-            {
-                this.AddBtn.Enabled = false;
-            }
-        }
-
-        private void SortCode_Click(object sender, EventArgs e)
-        {
-            this.SortNameVal = false;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the ListBox and theIndexArray from theAllIDs and theAllTexts, keeping only rows
+        /// whose text contains the Find box text, ignoring case. An empty Find box shows every row.
+        /// The course selected before is selected again if it is still shown; otherwise the first
+        /// row is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int previousID = -1;
+            int newIndex = 0;
+            string filter = this.FilterText.Text.Trim().ToUpper();
+            if (this.Courses.SelectedIndex >= 0)
+            {
+                previousID = (int)this.theIndexArray[this.Courses.SelectedIndex];
+            }
+            this.Courses.BeginUpdate();
             this.Courses.Items.Clear();
             this.theIndexArray.Clear();
+            this.numCourse = 0;
+            for (int i = 0; i < this.theAllIDs.Count; i++)
+            {
+                string text = (string)this.theAllTexts[i];
+                if ((filter.Length == 0) || (text.ToUpper().IndexOf(filter) >= 0))
+                {
+                    if ((int)this.theAllIDs[i] == previousID)
+                    {
+                        newIndex = this.numCourse;
+                    }
+                    this.theIndexArray.Add(this.theAllIDs[i]);
+                    this.Courses.Items.Add(text);
+                    this.numCourse++;
+                }
+            }
+            this.Courses.EndUpdate();
+            // With no rows shown, Add is disabled, so AddBtn_Click is never reached with an empty list.
+            if (this.numCourse > 0)
+            {
+                this.Courses.SelectedIndex = newIndex;
+                this.AddBtn.Enabled = true;
+            }
+            else
+            {
+                this.AddBtn.Enabled = false;
+            }
+        }
+
+        private void SortCode_Click(object sender, EventArgs e)
+        {
+            this.SortNameVal = false;
             this.Displaying();
         }
 
         private void SortName_Click(object sender, EventArgs e)
         {
             this.SortNameVal = true;
-            this.Courses.Items.Clear();
-            this.theIndexArray.Clear();
             this.Displaying();
         }
 
@@ -227,5 +288,45 @@
             }
             this.AddBtn_Click(this, new EventArgs());
         }
+
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move the list selection while typing, and Enter choose the selected
+        /// course, so the list can be used without leaving the Find box.
+        /// </summary>
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.numCourse == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                if (this.Courses.SelectedIndex < this.numCourse - 1)
+                {
+                    this.Courses.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (this.Courses.SelectedIndex > 0)
+                {
+                    this.Courses.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Enter) && (this.Courses.SelectedIndex >= 0))
+            {
+                // Set before closing so the caller sees OK, as with the Add button.
+                this.DialogResult = DialogResult.OK;
+                this.AddBtn_Click(this, new EventArgs());
+                e.Handled = true;
+            }
+        }
     }
 }
